The rule tests mostly check each rule from one side of its threshold, or only on its losing path. Several edges are never pinned:
- each of challenge 23's goals missed on its own, with exact values;
- a fully met challenge opening the completed menu;
- a crash change sitting right on the major boundary;
- getting back on the road before the two-second limit;
- continuing with exactly 50 gems or one fewer;
- the left route's own spacing and a plain mid-route step;
- challenge 23 in the menu;
- the first and last challenge of every track band.

Without these, an off-by-one in any rule would pass. The suite should cover both sides of each rule.

The challenge tests drive `checkAcheivement` through the `Check` helper, which sets gems, lives, minor hits, challenge and car, then returns whether the run passed and which rows were switched on. The sweep over challenges 1 to 25 tries only two extremes. One is 500 gems, 3 lives, no hits and the needed car. The other is 0 gems, 1 life, 1 hit and `Kiddie_School`. The single mixed case is challenge 23 with 350 gems and 1 life, so only the lives row is ever crossed alone. Nothing shows that the gems row crosses at 349, that one hit crosses "Full passengers power", or that the wrong car crosses "Played with Peter Rooster" while the other rows keep their tick.

I want one theory over challenge 23 in scene 1 that misses exactly one goal per case by the smallest step:
- 349 gems, 2 lives, no hits, `Peterbilt_379`;
- 350 gems, 1 life;
- 350 gems, 2 lives, 1 hit;
- 350 gems, 2 lives, no hits, `Kiddie_School`.

Each case should fail. Its rows should equal the four labels in order, each prefixed "tick-box " except the one at the crossed index, which gets "cross-box ". For example, 349 gems should give "cross-box 350 Gems in count" followed by three tick-box rows. Inside the same theory I also assert that 350 gems, 2 lives, no hits and `Peterbilt_379` passes, so the inclusive thresholds are pinned exactly at their values.

The four labels already appear in the mixed assertion. Rather than retype them in each new case, I keep them once in a static array next to `goals`. I leave the existing mixed assertion as it is, so its check stays literally the same. The count of four rows follows from the sweep: one bad value per input gives four crossed rows for challenge 23. Which input owns which label I take from the names.

`checkIfCompleted` is exercised only on a failing run, where `inCompleteMenu` must be active and `LostBadge` reads "badge-1". The other branch, `completedMenu` for a met challenge, is never reached. A fresh level per scene 1 to 3 fixes this: set 500 gems, 3 lives, no hits, challenge 3 and `NeededCar(3)`, then call `checkIfCompleted`. `completedMenu` should be active and `inCompleteMenu` hidden. A fresh level matters here, because the failing test has already left `inCompleteMenu` on and I cannot be sure the passing path switches it off.

For collisions, the test name speaks of ninety and three hundred fifty. The changes tried are 1.8 (uncounted), 1.9, 2 and 6.9 (minor) and 7.1 (major). The major boundary is therefore bracketed but never hit. If the change is scaled linearly, which is probably the case:
- 1.8 being uncounted against 90 means the factor is at most about 50;
- 7.1 being major against 350 means it is above about 49.3;
- so 7 times the factor is at most 350, and a change of exactly 7 should still be minor.

A small theory on a fresh level, moving at 10 with one frame run, compares two cases:
- `Hit(7f)` should leave one minor hit and 3 lives after 30 more frames;
- `Hit(7.1f)` should leave no minor hits and 2 lives, matching what the long test sees for 7.1.

The off-track test checks only the losing side. After 30 frames the warning is up and the life stays, and 130 frames later it goes. Returning to the road inside that window is never checked.

I add a fact for that case. The car goes off the track at speed 5 for 30 frames and `wentOffTrack` is asserted. Then I set the velocity forward at 10, send "hit Road 0" and run 200 frames. Lives should still be 3, and no "Restart for zero velocity" line should appear. Before the road hit I clear the log with `Play.Logged("")`, the same way the pause test does, and check with `Assert.False(Play.Logged(...))`. That way an earlier line cannot leak into the check. The speed of 10 matches the collision test, where the car survives 200 frames on the road at that speed without a restart.

The continue rule is "fifty gems continue". The test uses 60 gems, which leave 10, and then 10 gems, which disable the button. Exactly 50 and 49 are never tried, and those are where an off-by-one in the comparison would show.

For continuing, a theory over (49, false) and (50, true) does the following on a fresh level:
- sets the gems;
- takes two lives with `decreaseLife`, then the last one with `ActionOnCollision` as the existing test does;
- checks that `continueGemsBtn.isEnabled` equals the expectation right away, as the existing test reads it right after the collision;
- checks that the label shows the count;
- presses `ContinueWithGems`.

With 50 gems the run should go on with 1 life and GEMS saved as 0. With 49 the life should stay 0 and the not-enough-gems screen should open with the continue screen closed.

The traffic test shows that spacing is per route by refusing a second right car and accepting a left car at the same place. It never shows that the left route refuses its own near neighbour. One more `generateLeftCar` from `Left(10)` toward `Left(9)`, two waypoints from the first left car, should leave the count at 2. The right route refuses at the same two-waypoint gap, and I expect the paths to be laid out alike, though that still has to hold when the test runs. The later loop of ten right cars still brings the total to twelve, so the rest of that test is untouched.

The waypoint test covers only the wraps at 1 and 82, and the player car's wrap from 5. Before the right route's wrap, I set the target to `RightPath/40` and call `findNext`, which should name "41". This shows the ordinary step up by one, so the wrap cannot be the only thing `findNext` gets right. The right route counts upward, as the spawns from 10 to 11 show.

`ChallengeLimitTests` jumps from 22 to 24. Both give 3075, and 21 gives 2730. A case for 23 completed, giving challenge 24 at 3075, pins that the scroll really is capped between those rows rather than happening to match at two points. I amend the comment that lists the pairs to include it.

The track bands start at challenge 5 and end at 14, 12 or 20, so the first and last challenges are never loaded. I add challenge 1 and challenge 25 for each scene:
- scene 1: 40 with nothing extra shown, and 82 with `Track/Extra2`;
- scene 2: 30 with `Ground3`, and 82 with `Ground6`;
- scene 3: 30 with `Ground2`, and 82 with `Ground5`.

In scene 1 the finish line check also runs: challenge 1 expects -13.1 because it is at most 5, and challenge 25 expects 0. I widen the band comment so it says the ends are covered too.

No existing assertion changes or loosens. Every new case calls only helpers the file already uses in the same way: `Play.Level`, `Play.Run`, `Play.Get`, `Play.Logged`, `Check`, `NeededCar`, the HUD's public members and the generator calls.

@@ -13,6 +13,8 @@
 {
 	// Goals a failed run lists for challenges 1-25 (0 = none: the challenge always passes), and the car each needs.
 	static readonly int[] goals = { 0, 0, 1, 1, 2, 2, 2, 2, 3, 2, 2, 3, 3, 1, 3, 3, 3, 2, 3, 3, 3, 2, 4, 2, 4 };
+	// Labels of challenge 23's four rows, in the order the loss menu lists them.
+	static readonly string[] challenge23Rows = { "350 Gems in count", "2x Lives remaining", "Full passengers power", "Played with Peter Rooster" };
 	/// <summary>
 	/// The 14-or-15 case must come before the n &gt;= 10 case, or those challenges would get
 	/// Cart_Van: 23 gives Peterbilt_379, 17 Convicted_Mover, 15 Ambulance, 12 Cart_Van, 9
@@ -85,6 +87,46 @@
 		Assert.True(((GameObject)level.inCompleteMenu).activeSelf);
 		Assert.False(((GameObject)level.completedMenu).activeSelf);
 		Assert.Equal("badge-1", ((UISprite)level.LostBadge).spriteName);
+	}
+
+	[Theory]
+	[InlineData(349, 2, 0, "Peterbilt_379", 0)]
+	[InlineData(350, 1, 0, "Peterbilt_379", 1)]
+	[InlineData(350, 2, 1, "Peterbilt_379", 2)]
+	[InlineData(350, 2, 0, "Kiddie_School", 3)]
+	public void EachMissedGoalCrossesOnlyItsOwnRow(int gems, int lives, int minorHits, string car, int crossed)
+	{
+		Play.Level(1);
+		var script = Play.Get<MonoBehaviour>("LevelLogic");
+		// Challenge 23 passes with every goal met exactly at its threshold.
+		Assert.True(Check(script, 23, 350, 2, 0, "Peterbilt_379").passed);
+		// Missing one goal by the smallest step fails the run and crosses that row alone, while the
+		// other three keep their tick.
+		var result = Check(script, 23, gems, lives, minorHits, car);
+		Assert.False(result.passed);
+		var expected = challenge23Rows.Select((label, i) => (i == crossed ? "cross-box " : "tick-box ") + label).ToArray();
+		Assert.Equal(expected, result.rows);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APassedRunShowsTheCompletedMenu(int scene)
+	{
+		Play.Level(scene);
+		var script = Play.Get<MonoBehaviour>("LevelLogic");
+		dynamic level = script;
+		// Every goal of challenge 3 is met, so checkIfCompleted opens the completed menu and
+		// leaves the loss menu hidden.
+		level.hud.gem = 500;
+		level.hud.life = 3;
+		level.collisionInfo.minorColls = 0;
+		Constants.currentAcheivementNumber = 3;
+		Constants.currentVehicleName = NeededCar(3);
+		level.checkIfCompleted();
+		Assert.True(((GameObject)level.completedMenu).activeSelf);
+		Assert.False(((GameObject)level.inCompleteMenu).activeSelf);
 	}
 }
 
@@ -142,6 +184,24 @@
 		Assert.Equal(0, tester.minorColls);
 	}
 
+	[Theory]
+	[InlineData(7f, 1, 3)]
+	[InlineData(7.1f, 0, 2)]
+	public void AChangeOfSevenIsStillMinorAndJustAboveItCostsALife(float change, int minorHits, int lives)
+	{
+		var car = Play.Level(1);
+		var tester = car.GetComponent<CarCollisionTester>();
+		var hud = Play.Get<HUDValues>("HUD");
+		car.rigidbody.velocity = car.transform.forward * 10;
+		Play.Run("frames 1");
+		// 6.9 counts as minor and 7.1 as major, so the major threshold lies between them; a change
+		// of exactly 7 is the last one still counted as minor.
+		Hit(change);
+		Play.Run("frames 30");
+		Assert.Equal(minorHits, tester.minorColls);
+		Assert.Equal(lives, hud.life);
+	}
+
 	[Fact]
 	public void OffTheRoadForTwoSecondsOrStoppedAgainstSomethingEndsTheRun()
 	{
@@ -165,6 +225,27 @@
 		Play.Run("frames 40");
 		Assert.Contains("Restart for zero velocity", Host.Log);
 		Assert.Equal(1, hud.life);
+	}
+
+	[Fact]
+	public void BackOnTheRoadBeforeTwoSecondsKeepsTheLife()
+	{
+		var car = Play.Level(1);
+		var tester = car.GetComponent<CarCollisionTester>();
+		var hud = Play.Get<HUDValues>("HUD");
+		car.rigidbody.velocity = car.transform.forward * 5;
+		Play.Run("hit OffTrack 0");
+		Play.Run("frames 30");
+		Assert.True(tester.wentOffTrack);
+		// Only the log from here on matters, so it is cleared.
+		Play.Logged("");
+		// Returning to the road while still moving, well inside the 160 frames that cost a life,
+		// keeps all three lives and does not restart the run.
+		car.rigidbody.velocity = car.transform.forward * 10;
+		Play.Run("hit Road 0");
+		Play.Run("frames 200");
+		Assert.Equal(3, hud.life);
+		Assert.False(Play.Logged("Restart for zero velocity"));
 	}
 }
 
@@ -209,6 +290,36 @@
 		Assert.False(hud.notEnoughGemsScreen.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(49, false)]
+	[InlineData(50, true)]
+	public void ContinuingNeedsAtLeastFiftyGems(int gems, bool continues)
+	{
+		var car = Play.Level(1);
+		var hud = Play.Get<HUDValues>("HUD");
+		hud.gem = gems;
+		hud.decreaseLife();
+		hud.decreaseLife();
+		car.GetComponent<GameLogics>().ActionOnCollision();
+		Assert.Equal(0, hud.life);
+		// The button is enabled from exactly 50 gems, and the label shows the count either way.
+		Assert.Equal(continues, hud.continueGemsBtn.isEnabled);
+		Assert.Equal(gems.ToString(), hud.continueGemsLabel.text);
+		Play.Run("HUD ContinueWithGems");
+		if (continues)
+		{
+			// 50 - 50 leaves 0 saved under GEMS, and the run goes on with one life.
+			Assert.Equal(1, hud.life);
+			Assert.Equal(0, PlayerPrefs.GetInt("GEMS"));
+			Assert.False(hud.continueScreen.activeSelf);
+		}
+		else
+		{
+			Assert.Equal(0, hud.life);
+			Assert.True(hud.notEnoughGemsScreen.activeSelf && !hud.continueScreen.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void HealthCostsThirtyGemsAndALifeSeventyUpToThree()
 	{
@@ -271,6 +382,9 @@
 		generator.generateRightCar(Right(12), Right(13), 10, 82);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Traffic"));
 		generator.generateLeftCar(Left(12), Left(11), 30, 82);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Traffic").Length);
+		// The left route keeps its own spacing too: a second left car near the first is refused.
+		generator.generateLeftCar(Left(10), Left(9), 30, 82);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Traffic").Length);
 		// Ten more right cars four waypoints apart bring the total to twelve.
 		for (int i = 1; i <= 10; i++) generator.generateRightCar(Right(10 + 4 * i), Right(11 + 4 * i), 10, 82);
@@ -304,6 +418,10 @@
 		Assert.Equal("82", script.target.name);
 		script.isLeft = false;
 		script.rightPath = GameObject.Find("RightPath");
+		// Away from the ends the right route simply steps up by one.
+		script.target = GameObject.Find("RightPath/40").transform;
+		script.findNext();
+		Assert.Equal("41", script.target.name);
 		script.target = GameObject.Find("RightPath/82").transform;
 		// Going up from 82 the right route wraps to 1, under the right path's transform.
 		script.findNext();
@@ -382,6 +500,7 @@
 	[Theory]
 	[InlineData(21, 22, 2730)]
 	[InlineData(22, 23, 3075)]
+	[InlineData(23, 24, 3075)]
 	[InlineData(24, 25, 3075)]
 	[InlineData(25, 1, 0)]
 	[InlineData(30, 1, 0)]
@@ -389,8 +508,8 @@
 	{
 		Play.Menu();
 		// The menu scene is loaded again so it reads the new count: 21 completed gives challenge
-		// 22 and a scroll of 2730, 24 gives 25 at 3075, and 25 or more goes back to 1 with no
-		// scroll.
+		// 22 and a scroll of 2730, 22 and 23 stay at 3075, 24 gives 25 at 3075, and 25 or more
+		// goes back to 1 with no scroll.
 		PlayerPrefs.SetInt("AcheivementsCompleted", completed);
 		Host.Load(0);
 		Play.Run("frames 1");
@@ -406,25 +525,31 @@
 public class TrackBandTests
 {
 	[Theory]
+	[InlineData(1, 1, 40, "")]
 	[InlineData(1, 5, 40, "")]
 	[InlineData(1, 6, 60, "Track/Extra1")]
 	[InlineData(1, 13, 60, "Track/Extra1")]
 	[InlineData(1, 14, 82, "Track/Extra2")]
+	[InlineData(1, 25, 82, "Track/Extra2")]
+	[InlineData(2, 1, 30, "LevelLogic/Ground3")]
 	[InlineData(2, 5, 30, "LevelLogic/Ground3")]
 	[InlineData(2, 6, 50, "LevelLogic/Ground4")]
 	[InlineData(2, 11, 50, "LevelLogic/Ground4")]
 	[InlineData(2, 12, 82, "LevelLogic/Ground6")]
+	[InlineData(2, 25, 82, "LevelLogic/Ground6")]
+	[InlineData(3, 1, 30, "LevelLogic/Ground2")]
 	[InlineData(3, 5, 30, "LevelLogic/Ground2")]
 	[InlineData(3, 6, 50, "LevelLogic/Ground3")]
 	[InlineData(3, 11, 50, "LevelLogic/Ground3")]
 	[InlineData(3, 12, 70, "LevelLogic/Ground4")]
 	[InlineData(3, 19, 70, "LevelLogic/Ground4")]
 	[InlineData(3, 20, 82, "LevelLogic/Ground5")]
+	[InlineData(3, 25, 82, "LevelLogic/Ground5")]
 	public void EachBandSetsItsWaypointsAndGround(int scene, int challenge, int maxWayPoint, string shown)
 	{
 		// Challenges are grouped in bands that set the waypoint count and show one extra track or
-		// ground piece: scene 3 uses 30 up to challenge 5, 50 for 6-11, 70 for 12-19 and 82 from
-		// 20.
+		// ground piece: scene 3 uses 30 from challenge 1 up to 5, 50 for 6-11, 70 for 12-19 and 82
+		// from 20 through 25.
 		var car = Play.Level(scene, "Ambulance", challenge);
 		Assert.Equal(maxWayPoint, car.GetComponent<GameLogics>().maxWayPoint);
 		if (shown != "") Assert.True(Play.Active(shown), shown);
